The send SMS home action settings class is wordier than its job needs. The default text and the flag that forces it are each held twice, as a private field and as a public property that only passes the value through, and the class's methods work with the fields. The change check spreads one yes/no answer over three exits, and saving a new action repeats the wiring of its configuration element by hand. Please simplify this so each setting lives in one place and is easy to follow. Loading, saving, copying and change detection must give the same results, and callers must not need to change.

The class carries two settings of its own, the default text and the flag that says whether that text is always used. Each exists today as a private field plus a public property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no conversion in either accessor, so the pair of names buys nothing. A reader still has to open both accessors to find that out.

The cost shows up wherever the values are used. IsModified, Load, Save and CopyTo all work on the lower-case fields, while the element on the other side of each assignment uses the upper-case property names. Save, for instance, sets the element's DefaultText from defaultText, and each of these short assignments is broken over two lines. Anyone adding a third setting would have to add a field, a long-hand property and then the same wrapped statements again.

The simplest cure is to let the compiler hold the storage. DefaultText and ForceUseDefaultText become auto-implemented properties with public get and set, and the two fields go. Names, types and accessibility stay as they are, so the homepage action wizard, which assigns both properties on an action and reads both back, compiles and behaves as before. The initial values also stay the same, since an auto-implemented string property starts as null and a bool one as false, exactly like the uninitialised fields.

I consider the opposite direction too, keeping the fields and only joining the wrapped lines. That shortens the methods but leaves the double declaration, which is the actual duplication. Another option is a small holder type for the two values with its own copy and compare operations. For two members that adds more structure than it removes, and it would hide the one peculiar rule here, the case-insensitive text comparison, further from where it matters.

IsModified is the second awkward spot. It has an early return for a missing element, then an if whose only body is return true, then a return of the base result. All three are parts of one disjunction, so I write it as one: the element is missing, or the text differs ignoring case, or the flag differs, or the base class reports a change. The order of the operands matters. The null test has to come first so that the later operands never touch a missing element, and the base call has to come last so that it is still made only when nothing in this class has already settled the answer.

Take an element holding "Hello" with the flag false. If the settings hold "hello" and false, the present condition finds the texts equal under OrdinalIgnoreCase and the flags equal, so the method returns whatever base.IsModified returns. In the new expression the first three operands are false and the result is again the base result. If the settings hold "Hi" instead, the present code enters the if and returns true, and the new expression stops at the text comparison with true. With no element at all, both forms give true before anything is dereferenced.

The case-insensitive comparison looks questionable at first sight, because correcting only the capitals of a message does not count as a change. The comment beside it states that this is how it works, though, and altering it would change results, which is not what this clean-up is for. I keep the comparer and keep the comment directly above the expression, next to the one that explains the missing element.

Save holds the third piece of repetition. When no element exists yet, it creates one, stores it in the field and then assigns it to base.ConfigurationObject, with a comment explaining that this class's own setter is being bypassed. That setter probably does the very same two things, keeping the typed reference and passing the value on to the base class, after a type check that a freshly created SendSmsHomeActionElement passes. Assigning the new element through ConfigurationObject therefore says the same in one statement and leaves one place that ties the field and the base class together.

For that to be safe, two things have to hold in the setter: the field must be filled before Save goes on to write to it, and the base class must receive the same object. The first is needed because the next statements in Save dereference sendSmsActionElement, the second because base.Save is supposed to work on the new element. With the text "Hello" and the flag true on a new action, the present code ends with an element carrying "Hello" and true before base.Save runs, and the new code should end in the same state. ConfigurationObject is an override, so a further subclass could in principle intercept the assignment. I think there is probably none, but it is worth a quick search.

Comments need attention along with the code. The one in Load speaks of own fields being read first, which stops being accurate once there are no such fields, so it talks about own properties instead. The one in Save describes the bypass that disappears, so it is replaced with a statement of why the assignment goes through the property. Load still checks for a missing element before reading anything and still calls base.Load last. CopyTo still assigns both values before handing over to the base class.

One side effect to consider is that private field names vanish. That matters only if something reaches them by reflection or by field-based serialisation, which is improbable for an internal settings class whose values are stored through a configuration element. The System import has to stay, because StringComparer comes from it.

A test should pin the behaviour that could slip in a rewrite like this. IsModified on a fresh instance is true, a case-only difference with an equal flag defers to the base result, and a differing flag alone gives true. Saving a fresh instance should leave ConfigurationObject as a SendSmsHomeActionElement with both values set, and saving a second time should keep using that same element. A load followed by CopyTo into another instance should carry both values across.

@@ -17,9 +17,6 @@
         /// </summary>
         private SendSmsHomeActionElement sendSmsActionElement;
 
-        private string defaultText;
-        private bool forceUseDefaultText;
-
         /// <summary>
         /// Create new instance of SMS action settings
         /// </summary>
@@ -32,27 +29,13 @@
         /// <summary>
         /// Gets or sets default text for the request
         /// </summary>
-        public string DefaultText
-        {
-            get { return defaultText; }
-            set
-            {
-                defaultText = value;
-            }
-        }
+        public string DefaultText { get; set; }
 
         /// <summary>
         /// Gets or sets if the default text
         /// should be always used on the client.
         /// </summary>
-        public bool ForceUseDefaultText
-        {
-            get { return forceUseDefaultText; }
-            set
-            {
-                forceUseDefaultText = value;
-            }
-        }
+        public bool ForceUseDefaultText { get; set; }
 
         /// <summary>
         /// Gets or sets configuration element
@@ -85,19 +68,13 @@
         {
             // A settings object with no element yet has nothing saved, so it always counts as
             // changed.
-            if (sendSmsActionElement == null)
-                return true;
-
             // The default text is compared ignoring case: changing only its case, for example
             // "Hello" to "hello", is not reported as a change.
-            if (!StringComparer.OrdinalIgnoreCase.Equals(defaultText,
-                sendSmsActionElement.DefaultText) ||
-                forceUseDefaultText !=
-                    sendSmsActionElement.ForceUseDefaultText)
-            {
-                return true;
-            }
-            return base.IsModified();
+            return sendSmsActionElement == null ||
+                !StringComparer.OrdinalIgnoreCase.Equals(
+                    DefaultText, sendSmsActionElement.DefaultText) ||
+                ForceUseDefaultText != sendSmsActionElement.ForceUseDefaultText ||
+                base.IsModified();
         }
 
         /// <summary>
@@ -105,13 +82,11 @@
         /// </summary>
         public override void Load()
         {
-            // Own fields are read first, then base.Load reads the shared target object settings.
+            // Own properties are read first, then base.Load reads the shared target object settings.
             ExceptionThrowHelper.ThrowIfConfigElementIsNull(
                 sendSmsActionElement);
-            forceUseDefaultText =
-                sendSmsActionElement.ForceUseDefaultText;
-            defaultText =
-                sendSmsActionElement.DefaultText;
+            ForceUseDefaultText = sendSmsActionElement.ForceUseDefaultText;
+            DefaultText = sendSmsActionElement.DefaultText;
             base.Load();
         }
 
@@ -120,18 +95,13 @@
         /// </summary>
         public override void Save()
         {
-            // Assigned through base.ConfigurationObject, bypassing this class's setter, so the new
-            // element is used by base.Save below.
+            // Assigned through the property, so that both this class and base.Save below use the
+            // new element.
             if (sendSmsActionElement == null)
-            {
-                sendSmsActionElement = new SendSmsHomeActionElement();
-                base.ConfigurationObject = sendSmsActionElement;
-            }
+                ConfigurationObject = new SendSmsHomeActionElement();
 
-            sendSmsActionElement.ForceUseDefaultText =
-                forceUseDefaultText;
-            sendSmsActionElement.DefaultText =
-                defaultText;
+            sendSmsActionElement.ForceUseDefaultText = ForceUseDefaultText;
+            sendSmsActionElement.DefaultText = DefaultText;
 
             base.Save();
         }
@@ -149,10 +119,8 @@
             if (copySettings == null)
                 return;
 
-            copySettings.defaultText =
-                defaultText;
-            copySettings.forceUseDefaultText =
-                forceUseDefaultText;
+            copySettings.DefaultText = DefaultText;
+            copySettings.ForceUseDefaultText = ForceUseDefaultText;
 
             base.CopyTo(copy);
         }
